When a client asks the master to create a deck, some bad requests are not handled properly. A request whose member list is empty gets no answer at all, so the requester keeps a provisional deck that is never confirmed or undone. A request that lists elements the master does not have can still pass the check, because only the elements it does find are examined. Both kinds of request should be refused like any other failed one, so that the requester drops its local deck and no client builds a deck with members the master does not know.

The master is the one place where a deck request is judged, and the point of routing it there is that all clients agree on the members. The header comment says a failed check sends a rejection, and that the rejection makes the requester invalidate its local deck. So every request the master declines should end in that rejection. Two kinds of request escape that rule today.

The first is the empty list. When elementIds is null or has length zero, ResolveNotification simply returns false, and the comment above the test says outright that no response is sent. The requester already holds a provisional deck under a temporary id, and it learns nothing. The deck is neither validated nor invalidated by this exchange, so it probably lingers on that client until something unrelated clears it.

The second is an id the master cannot match to an element. isResolved starts out true, and the loop that can turn it false walks over elements, the result of ElementsById, not over elementIds. An id with no element behind it never gets a turn in the loop. I infer that ElementsById probably leaves unknown ids out of its result; that should be confirmed in the model, because the second half of the fix depends on it. The likely way to get there is an element that disappears on the master while the request is on its way.

Take temporary deck 10 listing 4, 5 and 6, where the master no longer has 5. Under the present lines elements holds 4 and 6; if both are free, isResolved stays true, and the request goes forward as a passing one. Under the new lines 5 comes out as missing, isResolved becomes false, and the request ends in the rejection branch. If none of the three exists, the loop body never runs today and the request passes without a single element having been checked; afterwards all three are reported missing and it is refused. With an empty list for deck 10, today nothing is sent, and afterwards a response with accepted set to false goes out.

I considered going ahead with only the elements that were found. That would quietly turn a three-card deck into a two-card one on the master, while the request data still names three ids and the requester still shows three. Such a disagreement is exactly what this exchange is meant to prevent. Refusing is simpler and leaves the player free to form the deck again from what really exists.

Comparing elements.Length with elementIds.Length would be shorter, but it misjudges a list that names the same id twice if the lookup returns each element once. I do not want to start refusing those as a side effect. Taking the requested ids except the ids of the found elements asks the right question: is there any id without an element? For 4, 4 and 6 with both elements present, the result is empty and the request is judged as before. The LINQ import is already in place for this.

The missing ids only set isResolved to false; they do not leave the method early. That way the existing loop still runs over the elements that were found and still logs each one, which matches what the method's summary promises. Each missing id gets its own debug line in the same style, so the log explains why the request failed. A single early return would have saved a few lines at the cost of that picture.

The empty list has to be handled before the lookup, so there are now two spots that refuse. I put the existing debug message and the SendMasterResponse call into one small private method and use it from both, which keeps the refusals identical. SendMasterResponse itself keeps its signature and behaviour, which matters because MasterRequestDeckIdAction calls it with both true and false. ResolveNotification still returns false after a refusal, so the base class does not add an acceptance of its own.

Two consequences are visible to players. A client that requests a deck with no members now has its provisional deck undone instead of left hanging. And if a client lists an element that has not yet reached the master, the request is refused where it could pass before; I think that is right, since the master cannot vouch for something it does not hold. The header comment and the method summary both describe the check, so they need to mention the new conditions.

Tests should pin down the master's answer for a null list, an empty list, a list with one unknown id among free elements, and a list of only unknown ids: each gives one rejection carrying the temporary deck id, and no deck id request is started. Alongside those, a list of known free elements must still go forward, and so must the same list with one id repeated. A mixed case, one unknown id plus one element controlled by another player, should still give just one rejection.

@@ -1,8 +1,9 @@
 /*
  * Creates a deck through the master client so that all clients agree on its members. A client
  * calls Notify with a provisional deck, and the base class sends it as a request. On the master,
- * ResolveNotification checks that none of the listed elements is already in a pending deck,
- * controlled by another player, or bound to another deck. A failed check sends a rejection, which
+ * ResolveNotification checks that the request lists at least one element, that the master has
+ * every listed element, and that none of them is already in a pending deck, controlled by
+ * another player, or bound to another deck. A failed check sends a rejection, which
  * makes the requester invalidate its local deck. A passing check marks the elements as in a
  * temporary deck and runs MasterRequestDeckIdAction. On an accepted response, other clients build
  * the deck locally while the requester validates its own.
@@ -177,7 +178,8 @@
 
 
         /// <summary>
-        /// Runs on the master and returns false at once without content or master status. Every
+        /// Runs on the master and returns false at once without content or master status. A request
+        /// that lists no elements, or lists an element the master does not have, is rejected. Every
         /// element is checked even after one fails, so each is logged. It returns false on every
         /// path, so the base Handle never sends its automatic acceptance. Rejections are sent from
         /// here through SendMasterResponse, and the accepted path continues in
@@ -196,12 +198,25 @@
             // data integrity
             Config.Instance.Log.Debug(string.Format("MCD Notification: Resolve Notification (on master), deck id '{0}', creator '{1}', current player '{2}'.", deckTemporaryId, requester, model.CurrentPlayer.Id));
 
-            // An empty member list returns false without sending any response.
+            // An empty member list can never become a deck. The requester still needs an answer,
+            // otherwise it would keep its provisional deck.
             if (elementIds == null || elementIds.Length == 0)
+            {
+                RejectDeckRequest(model, player, data, deckTemporaryId);
                 return false;
+            }
 
             Element[] elements = model.ElementsById(elementIds);
             bool isResolved = true;
+
+            // The loop over the found elements below never sees an id without an element, so such
+            // ids have to fail the request here.
+            foreach (int missingId in FindMissingIds(elementIds, elements))
+            {
+                Config.Instance.Log.Debug(string.Format("MCD Notification: Resolve deck element, element id '{0}' is unknown on master.", missingId));
+                isResolved = false;
+            }
+
             foreach (Element element in elements)
             {
                 Config.Instance.Log.Debug(string.Format("MCD Notification: Resolve deck element, element id '{0}', controlled by '{1}', deck id '{2}'.", element.Id, element.ControlledBy, element.State.DeckId));
@@ -238,12 +253,37 @@
             }
             else
             {
-                Config.Instance.Log.DebugFormat("MCD Notification (on Master): Can`t resolve new deck with temporary id '{0}'.", deckTemporaryId);
-                SendMasterResponse(model, player, data, false);
+                RejectDeckRequest(model, player, data, deckTemporaryId);
             }
 
             return false;
         }
+        #endregion
+
+        #region FindMissingIds
+
+        /// <summary>
+        /// Returns the requested ids that have no matching element, each of them once. An id that
+        /// is listed twice does not count as missing as long as its element was found.
+        /// </summary>
+        private static int[] FindMissingIds(int[] elementIds, Element[] elements)
+        {
+            return elementIds.Except(elements.Select(element => element.Id)).ToArray();
+        }
+
+        #endregion
+
+        #region RejectDeckRequest
+
+        /// <summary>
+        /// Logs the refusal and answers the requester, which then invalidates its local deck.
+        /// </summary>
+        private void RejectDeckRequest(Model model, Player player, IDictionary data, int deckTemporaryId)
+        {
+            Config.Instance.Log.DebugFormat("MCD Notification (on Master): Can`t resolve new deck with temporary id '{0}'.", deckTemporaryId);
+            SendMasterResponse(model, player, data, false);
+        }
+
         #endregion
 
         #region SendMasterResponse
